Copying an account classification misbehaves when the input does not fit. If the source Id matches no row, Copy and CopyAsync fail with a bare NullReferenceException. A blank new Id, or one equal to the source Id, is passed straight to the insert. A new Id that already belongs to another row is also inserted blindly. Callers should get a clear ArgumentException naming the bad Id. When the source is missing or the target Id is already taken, they should get 0 rows inserted instead of a crash or a duplicate.

Copy and CopyAsync both load a row by Id, overwrite the Id on the loaded object with newId, and hand that object to the DAO's insert. The only guard is the one the summary already admits: if the lookup yields null, the assignment to Id throws a NullReferenceException before anything is inserted. That exception says nothing about which record was missing, and a caller has to catch a generic runtime error to tell "no such row" apart from a real fault.

The newId argument is never looked at. An empty or whitespace string goes into the insert as the primary key of the copy. Whether that fails or quietly writes a row with a blank key depends on the DAO and the table, and neither is something this service should rely on. A newId equal to Id is worse. The service loads row A, sets its Id back to A, and inserts it again. That is at best a duplicate-key failure deep in the data layer and at worst a second identical row. The same is true when newId already names some other existing row.

Take Copy("A", "B") where no row A exists. Today dao.Single returns null and the next line throws. After the change, both Ids pass the argument checks, the lookup yields null, and the method returns 0, meaning no rows were inserted. Now take Copy("A", "A") with row A present. Today the DAO is asked to insert a row whose Id is already in use. After the change, an ArgumentException whose ParamName is newId is thrown before any DAO call.

I want two kinds of outcome, and I want to keep them apart on purpose. Arguments that can never be right, such as a null, empty or whitespace Id or newId, or a newId identical to Id, are caller errors, and an ArgumentException naming the parameter is the honest answer. A missing source row or an already occupied target Id depends on the data at the moment of the call. For those, returning 0 fits the method's contract better: it already returns the DAO's inserted-row count, and 0 reads naturally as "nothing was copied". I considered throwing InvalidOperationException for the data cases too. That would force every caller into try/catch for what is an ordinary "not found" situation, and the int return already has room to say it.

The three argument checks are the same for the sync and async variants, so I put them in one private static helper that both call first. That keeps the messages and parameter names identical and avoids drifting copies. The helper is private, so no caller's surface changes. The public signatures of Copy and CopyAsync stay exactly as they are, and the one known consumer, which holds the service in a static field, keeps compiling.

The equality test between Id and newId uses ordinal comparison. The database collation may be case-insensitive, in which case "a" and "A" would still collide. I do not want to guess the collation in the service layer, so a case-only difference is left to the target-existence check and the DAO. The existence check does catch it if the DAO's lookup honours the same collation, which is probably so. I also do not trim the Ids. A value with surrounding spaces that is not blank is passed on as given, just as Single and Delete pass theirs.

For the target check I call dao.Single(newId) in Copy and dao.SingleAsync(newId) in CopyAsync, the same lookups the methods already use, and treat a non-null result as "taken". This adds one round trip per copy, which is acceptable for an operation that is not on a hot path. It is not a lock. Another writer could insert the same Id between the check and the insert, and then the database's own key constraint remains the final guard, with whatever the DAO throws in that case. The check narrows the common case rather than closing that race. I order the checks so the source lookup comes first. A missing source returns 0 without touching the target, and the Id on the loaded object is only overwritten once both lookups have passed.

In CopyAsync the helper runs inside the async method, so an ArgumentException surfaces on the returned task rather than at the call. That matches how the method already reports a missing row today, through the awaited task, so callers that await it see no change in where errors appear. Only the kind of error differs. In the synchronous Copy the exception is thrown directly, as the NullReferenceException was.

Several comments become false and must be mended. The summary on Copy currently promises a NullReferenceException for a missing row. It has to describe the argument checks, the 0 return for a missing source or a taken target, and that other fields are still kept. The header comment at the top of the file says Copy simply reads a row and reinserts it under a new Id, so it needs to mention the checks and the 0 result. CopyAsync gets a short summary pointing at the same behaviour and at the exception arriving through the task.

Nothing else in the file changes. GetAll, the paging methods, the existence queries and the plain forwarding methods keep their behaviour. The DAO is still the single static instance. The insert path for a valid copy is unchanged: Copy("A", "B") with A present and B free loads A, sets its Id to B, and returns whatever dao.Insert returns, exactly as before.

A test should pin each branch for both variants. A blank, null or whitespace Id throws ArgumentException with ParamName "Id". A blank newId throws with ParamName "newId". Identical Ids throw with ParamName "newId". A missing source returns 0 and performs no insert. An existing target returns 0 and performs no insert, and the loaded source object keeps its original Id in that case. A valid copy returns the DAO's count and inserts an object whose Id is the new one. For CopyAsync, the test should await the task and assert the exception from the await, not from the call itself.

@@ -3,7 +3,8 @@
  * AccountClassifyDao, mostly in pairs of a synchronous method and a Task-returning one. Most
  * methods return the DAO result unchanged. GetAll and GetAllAsync put the rows into a
  * TableDataMaster and serialize it to JSON with a fixed date format. Copy reads a row and inserts
- * it again under a new Id, and the existence checks reduce a query result to a bool. The only
+ * it again under a new Id after checking both Ids, and returns 0 when the source row is missing or
+ * the new Id is already taken; the existence checks reduce a query result to a bool. The only
  * state is the static DAO, which every instance shares.
  */
 using Newtonsoft.Json;
@@ -148,22 +149,72 @@
 
         /// <summary>
         /// Duplicates a record by loading it, overwriting its Id on that same object and inserting
-        /// it, so every other field is kept. If the lookup yields null, the Id assignment throws a
-        /// NullReferenceException before anything is inserted.
+        /// it, so every other field is kept. A null, empty or whitespace Id or newId, or a newId
+        /// equal to Id, throws an ArgumentException naming that parameter before the DAO is used.
+        /// If no row has Id, or a row with newId already exists, nothing is inserted and 0 is
+        /// returned; the loaded object's Id is only overwritten once both lookups have passed.
         /// </summary>
         public int Copy(string Id, string newId)
         {
+            CheckCopyIds(Id, newId);
             var t = dao.Single(Id);
+            if (t == null)
+            {
+                // Nothing to copy; report that no rows were inserted.
+                return 0;
+            }
+            if (dao.Single(newId) != null)
+            {
+                // The target Id is already taken; inserting would duplicate it.
+                return 0;
+            }
             t.Id = newId;
             return dao.Insert(t);
         }
+        /// <summary>
+        /// Asynchronous form of Copy with the same checks and the same 0 result. Because the
+        /// checks run inside the async method, an ArgumentException arrives through the returned
+        /// task when it is awaited.
+        /// </summary>
         public async Task<int> CopyAsync(string Id, string newId)
         {
+            CheckCopyIds(Id, newId);
             var model = await dao.SingleAsync(Id);
+            if (model == null)
+            {
+                // Nothing to copy; report that no rows were inserted.
+                return 0;
+            }
+            if (await dao.SingleAsync(newId) != null)
+            {
+                // The target Id is already taken; inserting would duplicate it.
+                return 0;
+            }
             model.Id = newId;
             return await dao.InsertAsync(model);
         }
 
+        /// <summary>
+        /// Checks the two Ids given to Copy and CopyAsync before any DAO call. A null, empty or
+        /// whitespace Id or newId, or a newId equal to Id under ordinal comparison, is rejected
+        /// with an ArgumentException whose parameter name points at the offending argument.
+        /// </summary>
+        private static void CheckCopyIds(string Id, string newId)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw new System.ArgumentException("The Id of the record to copy must not be empty.", nameof(Id));
+            }
+            if (string.IsNullOrWhiteSpace(newId))
+            {
+                throw new System.ArgumentException("The new Id must not be empty.", nameof(newId));
+            }
+            if (string.Equals(Id, newId, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("The new Id must differ from the Id being copied.", nameof(newId));
+            }
+        }
+
         public int DeleteWhere(string query, object parameters = null)
         {
             return dao.DeleteWhere(query, parameters);
